The dispatcher status info records only the moment a pause began. Nothing answers whether the dispatcher is paused right now or how long the current pause has lasted. A pause can never be marked as finished, so time spent paused is lost once work resumes. Status consumers want to show "paused for N minutes" and the total paused time of a run without doing date arithmetic against a field that may still hold its default value. The status object should report whether it is paused, the current pause length and the total of finished pauses. It also needs a way to mark a pause as over.

Today the pause support in this class is one property, PausedTime, backed by a private pausedTime field. The setter takes any value without checks, and the comment on it says that until it is set the field holds default(DateTime). The dispatcher sets it to DateTime.Now when it pauses. That is the whole lifecycle. Nothing ever clears the value, and nothing turns it into a duration.

The gap is that a status reader gets a raw timestamp and has to interpret it alone. It must know that default(DateTime) means "never paused", subtract from the current clock itself, and it still cannot tell a pause that is going on from one that ended long ago, because nothing marks the end. Summing time spent paused over a run is impossible, because each new pause overwrites the only timestamp.

I want to keep the existing contract intact and build on it. PausedTime stays a plain read/write DateTime with the same setter, so the dispatcher's assignment of DateTime.Now still works and still reads back as the same value. On top of that I add a read-only IsPaused, true whenever pausedTime differs from default(DateTime). That matches the existing comment's meaning of the default value. A running pause then shows up as soon as the dispatcher sets PausedTime, and no other change is needed for that part.

For the length of a pause I add GetPausedDuration(DateTime now), which returns TimeSpan.Zero when not paused or when now is not after pausedTime, and now minus pausedTime otherwise. A PausedDuration property calls it with DateTime.Now, since DateTime.Now is the clock the dispatcher already uses to stamp the pause. Taking the moment as a parameter keeps the arithmetic testable without sleeping or racing the clock. The clamp to zero covers a PausedTime set in the future, which the unchecked setter allows, so the duration never comes out negative.

Ending a pause is the new piece of state. EndPause(DateTime resumedTime) takes the current pause length at that moment, adds it to a private totalPausedDuration, and resets pausedTime to default(DateTime), so IsPaused becomes false. It returns the length of the pause it just closed. EndPause() with no arguments does the same at DateTime.Now. If the object is not paused, both return TimeSpan.Zero and change nothing, so calling it twice on a resume path is harmless. TotalPausedDuration exposes the sum read-only. The field carries the same DebuggerBrowsable(Never) attribute as its neighbours, so the debugger shows the value once, through the property.

I considered a separate bool field for the paused state, or a ResumedTime property next to PausedTime. A separate flag would duplicate what the default value of pausedTime already encodes, and the two could disagree if a caller assigned PausedTime directly. A ResumedTime property would leave the subtraction and the "is it still paused" comparison with every reader, which is exactly the awkwardness I am removing. Deriving IsPaused from the one field the dispatcher already writes keeps a single source of truth.

A concrete example: PausedTime is set to 10:00:00. Under the present code a reader sees only 10:00:00 and nothing else. With the new members, GetPausedDuration at 10:05:00 gives five minutes and IsPaused is true. EndPause at 10:07:30 returns 00:07:30, IsPaused becomes false, TotalPausedDuration is 00:07:30, and PausedTime reads as default(DateTime). A second pause from 11:00:00 ended at 11:01:00 brings TotalPausedDuration to 00:08:30. For an object whose PausedTime was never set, IsPaused is false, PausedDuration is zero, and EndPause returns zero while the total stays at zero.

One caller-visible consequence deserves a note. After EndPause, PausedTime no longer returns the start of the last pause but default(DateTime). Nobody calls EndPause yet, so every current reader of PausedTime gets exactly what it gets today. A reader who wants the old start time must read it before ending the pause; EndPause returns the pause length, so little is lost. I also update the PausedTime summary and the setter comment, so they say that the default value means "not paused" and that ending a pause restores it.

Init gets one extra line that zeroes totalPausedDuration, because Init is where a fresh run gets its new task list and the pause total belongs to a run. I deliberately leave pausedTime alone in Init. Today Init does not touch it, and the dispatcher may probably rely on setting PausedTime independently of Init, so clearing it there would change a result someone may read. Dispose also stays as it is. It only clears the list, and the pause fields are plain values with nothing to release.

Clone uses MemberwiseClone, so the new totalPausedDuration value is copied along with pausedTime into the snapshot the dispatcher builds. A snapshot therefore reports the same IsPaused and totals as the live object at the moment of cloning, and ending a pause on the live object afterwards does not change the snapshot. I extend the comment in Clone to say that pause state is copied as it is, because the only note there now talks about the list.

An edge case I leave as it is: setting PausedTime again while already paused simply moves the start. The earlier part of that pause is not added to the total, because the setter stays an unchecked assignment as before. Folding it in there would change the setter's behaviour for the dispatcher, which is outside what this task asks. The dispatcher will probably need to call EndPause on its resume path, in its own file, before IsPaused goes back to false after a real resume. Until then IsPaused and PausedDuration describe the most recent pause as still running.

Tests should fix these points. A fresh object has IsPaused false and a zero duration. After setting PausedTime, GetPausedDuration with a later moment returns the exact difference, and with an earlier moment it returns zero. EndPause returns that difference, clears IsPaused, resets PausedTime to default(DateTime) and adds to TotalPausedDuration. Two pause cycles sum correctly. EndPause on an unpaused object returns zero and leaves the total alone. Init resets the total but keeps PausedTime. A clone taken while paused keeps reporting paused after the original ends its pause.

@@ -24,6 +24,8 @@
         public virtual void Init()
         {
             TaskStatusInfoList = new List<TaskStatusInfo>();
+            // A new run starts with no finished pauses; PausedTime itself is left as it is.
+            totalPausedDuration = TimeSpan.Zero;
         }
 
         #region ICloneable Members
@@ -31,6 +33,7 @@
         public virtual object Clone()
         {
             // The copy gets a list of its own, holding the same items.
+            // Pause state (PausedTime and the total of finished pauses) is copied as it is.
             DispatcherStatusInfo clone = (DispatcherStatusInfo)MemberwiseClone();
             if (taskStatusInfoList != null)
             {
@@ -72,13 +75,22 @@
         /// </summary>
         public int TotalTasksCount = 0;
         /// <summary>
-        /// Дата начала приостановки
+        /// Дата начала приостановки (default(DateTime), если приостановки нет)
         /// </summary>
         public DateTime PausedTime
         {
             get { return pausedTime; }
-            // No check on the value; until it is set, the field holds default(DateTime).
+            // No check on the value; until it is set, the field holds default(DateTime),
+            // which IsPaused reads as not paused. EndPause puts the default value back.
             set   { pausedTime = value; }
+        }
+
+        /// <summary>
+        /// Признак приостановки: PausedTime задано и приостановка не завершена
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return pausedTime != default(DateTime); }
         }
 
         /// <summary>
@@ -87,6 +99,66 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime pausedTime
             ;
+
+        /// <summary>
+        /// Длительность текущей приостановки на данный момент
+        /// </summary>
+        public TimeSpan PausedDuration
+        {
+            get { return GetPausedDuration(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Суммарная длительность завершенных приостановок
+        /// </summary>
+        public TimeSpan TotalPausedDuration
+        {
+            get { return totalPausedDuration; }
+        }
+
+        /// <summary>
+        /// Hidden in the debugger so the value shows once, through TotalPausedDuration.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private TimeSpan totalPausedDuration;
+        #endregion
+
+        #region Pause
+
+        /// <summary>
+        /// Длительность текущей приостановки на указанный момент
+        /// </summary>
+        public TimeSpan GetPausedDuration(DateTime now)
+        {
+            if (!IsPaused || now <= pausedTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return now - pausedTime;
+        }
+
+        /// <summary>
+        /// Завершает текущую приостановку на данный момент
+        /// </summary>
+        public TimeSpan EndPause()
+        {
+            return EndPause(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Завершает текущую приостановку на указанный момент и возвращает ее длительность
+        /// </summary>
+        public TimeSpan EndPause(DateTime resumedTime)
+        {
+            TimeSpan duration = GetPausedDuration(resumedTime);
+            if (IsPaused)
+            {
+                totalPausedDuration += duration;
+                pausedTime = default(DateTime);
+            }
+            return duration;
+        }
+
         #endregion
 	
         #region Save\Load
